The tutorial shadow only covers its area correctly when the layout sits at the very top left of its parent. When it is placed with an offset, for instance below a bar or inside padding, a strip along the top or left stays undarkened and the panels run past the opposite edges. The shadow should cover the whole layout around the hole wherever the layout is placed. Nothing should change when there is no offset.

OnLayout receives left, top, right and bottom as the position of this view inside its parent. The present code passes those same numbers on to the four shadow panels, but a child's Layout call counts from the top left corner of the view that holds it. The two systems agree only while left and top are both 0. With any other placement the offset is applied twice: once by the parent when it places this view, and again when the panels are placed inside it.

Take a layout placed at left 0, top 50, right 800, bottom 1250, so 800 wide and 1200 high, with a hole at x 300..500 and y 400..600. Today the left panel gets (0, 50, 300, 1250) and the right panel (500, 50, 800, 1250). Both leave the first 50 rows bare and reach 50 beyond the lower edge. The top panel starts at 50 as well, and the bottom panel ends at 1250. With the size used instead, the left panel gets (0, 0, 300, 1200), the right one (500, 0, 800, 1200), the top one (300, 0, 500, 400) and the bottom one (300, 600, 500, 1200), which together with the hole fill the view exactly. A hole starting at y 30 is worse today: the top panel gets a top of 50 and a bottom of 30, which is inverted. Afterwards it spans 0 to 30.

The hole itself is placed straight from _holeRect, so the stored rectangle is already treated as being in this view's own coordinates. That decides the direction of the fix: the panels have to join the hole in local coordinates. Shifting the rectangle by left and top instead would move the hole and the arrow, and would change what SetHolePosition means for TutorialController, which passes it a rect. I would rather state that meaning on the method, since nothing there says it now. Whether the controller converts its rect correctly for an offset container still has to be checked, but that is a separate question from the panels.

The arrow arithmetic already uses bottom - top, which is the height, so its results stay as they are. In the example the arrow is still 200 in size, and the hole's center at 500 is still above the middle at 600. I only let those two expressions read the same height value, so that the method no longer mixes positions with sizes after its first lines.

A test should lay the view out at a non-zero left and top and check that the panels start at 0 and end at the width and height, meeting the hole's edges without a gap. A second case at left 0 and top 0 should pin the current bounds, because there width equals right and height equals bottom. The arrow's bounds should be the same in both cases for the same size and hole.

@@ -51,6 +51,11 @@
             return view;
         }
 
+        /// <summary>
+        /// Sets the rectangle that stays uncovered and requests a layout.
+        /// </summary>
+        /// <param name="rect">The hole, measured from the top left corner of this layout and not
+        /// of its parent.</param>
         public void SetHolePosition(Rect rect)
         {
             _holeRect = rect;
@@ -102,23 +107,29 @@
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
+            // The arguments place this layout inside its parent, but children are placed from this
+            // layout's own top left corner. Only the size is taken from the arguments, so that an
+            // offset in the parent does not shift the panels a second time.
+            var width = right - left;
+            var height = bottom - top;
+
             _hole.Layout(_holeRect.Left, _holeRect.Top, _holeRect.Right, _holeRect.Bottom);
             // The left and right panels run the full height beside the hole, while the top and
             // bottom panels span only the hole's width, so the panels cover the area around the
             // hole without overlapping it.
-            _left.Layout(left, top, _holeRect.Left, bottom);
-            _right.Layout(_holeRect.Right, top, right, bottom);
-            _top.Layout(_holeRect.Left, top, _holeRect.Right, _holeRect.Top);
-            _bottom.Layout(_holeRect.Left, _holeRect.Bottom, _holeRect.Right, bottom);
+            _left.Layout(0, 0, _holeRect.Left, height);
+            _right.Layout(_holeRect.Right, 0, width, height);
+            _top.Layout(_holeRect.Left, 0, _holeRect.Right, _holeRect.Top);
+            _bottom.Layout(_holeRect.Left, _holeRect.Bottom, _holeRect.Right, height);
             
             // The arrow is a square one sixth of the layout height; a 1200-high layout gives 200.
-            var stepViewSize = (bottom - top) / 6;
+            var stepViewSize = height / 6;
 
             // The hole's vertical center is compared with half the height. A hole in the upper
             // half gets the arrow below it, mirrored by ScaleY -1; otherwise the arrow sits above
             // the hole. For example, a hole at x 400..600 and y 100..300 in a 1200-high layout has
             // a center of 200, which is below 600. The arrow then spans x 400..600 and y 300..500.
-            var holeIsUp = (_holeRect.Top + _holeRect.Bottom) * 0.5 < (bottom - top) * 0.5;
+            var holeIsUp = (_holeRect.Top + _holeRect.Bottom) * 0.5 < height * 0.5;
 
             var x = (int) ((_holeRect.Right + _holeRect.Left - stepViewSize) * 0.5);
             var y = holeIsUp ? _holeRect.Bottom : _holeRect.Top - stepViewSize;
